The tests for the typed NodeTypeSupportedConnectorType table cover adding, finding, removing, duplicates and cloning, but nothing checks what happens when an existing row is edited. There is no case for the change events, the row state, or rolling an edit back. The tests also never check a full copy of the table, which should carry the rows and the primary key and stay separate from the source. A failed duplicate add is only checked by counting rows, not by confirming that the stored row keeps its values. These are everyday uses of the table, and a regression in any of them would go unnoticed.

The first test records the four typed row events, but every action it exercises is either Add or Delete. Editing a row after it has been added is the main thing the state repository does in practice, such as flipping IsActive or IsSupported and stamping a new UpdateDate. None of that is covered. A wrong typed setter, a wrong event action or a broken rollback would all pass today.

I want a new test that starts from a committed row. It adds one row with AddSupport and calls AcceptChanges, so the row state is Unchanged. Only then does it attach the typed event handlers. The order matters because AcceptChanges itself raises RowChanging and RowChanged with a Commit action. Subscribing afterwards keeps the recorded list about the edit alone.

For the edit itself I use BeginEdit, set IsSupported to false and UpdateDate to Created, then call EndEdit. This shows something the single-assignment path would hide. Values set inside an edit block raise no row events of their own, and EndEdit produces exactly one Changing and one Changed pair, both with DataRowAction.Change, for the same row object. Writing UpdateDate back to Created also means a setter that wrote into the CreateDate column instead would be caught, because the two dates differ. After EndEdit the row state must be Modified.

The rollback half then calls RejectChanges and expects the original values again: IsSupported true, and UpdateDate equal to Updated rather than Created. The state must be Unchanged. I assert on the recorded events before RejectChanges on purpose. Rejecting may raise its own Rollback notifications, and I do not want the test to depend on those. The list is checked at the point where its content is fully determined by the edit block.

Here is an example with the row "s1" added as supported and inactive, then accepted. Under the present tests nothing touches it further. Under the new test, after the edit block the list holds ("Changing", Change, row) and ("Changed", Change, row), the properties read false and Created, and RowState is Modified. After RejectChanges they read true and Updated, and the state is Unchanged.

The second new test covers Copy. The existing test shows that Clone keeps the typed class and accepts rows. Copy is the other half of that contract. It builds its target through Clone, so it should probably also produce the typed table, and then it imports the rows. The test adds "s1", copies the table and casts the copy to NodeTypeSupportedConnectorTypeDataTable. It then finds "s1" in the copy. The found row must be a different object from the original, checked with Assert.NotSame. It must also read back the same six values through the typed properties, using the same tuple comparison as the first test.

Changing ConnectorTypeUniqueId on the copied row must leave the original's value at "connector type s1", which shows the two tables share no storage. Adding "s1" again to the copy must throw ConstraintException, which shows the primary key travelled with the schema. After that, each table must hold a single row: the copy because the rejected add left nothing behind, and the source because nothing was ever added to it through the copy.

I also sharpen the two existing tests where they stop short. After the removal in the first test, the code checks only that "s2" can no longer be found. I add a check that exactly one row remains and that it is the very first row object. A removal that took the wrong row, or emptied the table, would then fail there and not only in the event list. In the duplicate test, Assert.Single shows the rejected row did not stay. It does not show that the stored "s1" was left alone. The rejected row carried IsSupported false and IsActive false, while the stored one was added with both true. Asserting true for both through FindByNodeTypeSupportedConnectorTypeId makes an add that overwrote the existing row fail.

I considered folding the copy checks into the existing clone test, but that test's name and comment are about Clone and duplicates. A separate fact keeps each test about one behaviour, and a failing name says what broke. For the same reason the edit test is its own fact rather than an extension of the add-and-remove test, whose event list is already long.

The header comment describes what each test does, so it has to mention the editing test and the copy test. Apart from that, nothing outside the test class changes. AddSupport keeps its signature and behaviour, and the existing assertions stay as they are; every one is kept, and some are tightened.

@@ -2,8 +2,11 @@
  * Checks the typed NodeTypeSupportedConnectorType table. The first test adds rows through the
  * plain Rows collection, finds them by their single-column id, reads them back through typed
  * properties and removes one, recording the typed row events in order. The second test shows that
- * a repeated id is refused without leaving the rejected row behind. It also shows that a clone is
- * still the typed table and accepts rows.
+ * a repeated id is refused without leaving the rejected row behind or touching the stored one. It
+ * also shows that a clone is still the typed table and accepts rows. The third test edits a
+ * committed row inside an edit block, checks the Change events and row state, and rolls the edit
+ * back. The fourth test shows that a copy carries the rows and the key but shares nothing with the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,9 @@
 
         table.RemoveNodeTypeSupportedConnectorTypeRow(second);
         Assert.Null(table.FindByNodeTypeSupportedConnectorTypeId("s2"));
+        // Only the removed row went: the first row object is the one left in the table.
+        Assert.Single(table.Rows);
+        Assert.Same(first, table.Rows[0]);
         // Each add raises Changing, then Changed, with action Add. The removal raises Deleting,
         // then Deleted, with action Delete, and no Changed event.
         Assert.Equal(new (string, DataRowAction, DataRow)[] {
@@ -81,6 +87,10 @@
         // that the failed add left nothing in the table.
         Assert.Throws<ConstraintException>(() => AddSupport(table, "s1", false, false));
         Assert.Single(table.Rows);
+        // The stored row keeps its own values, not those of the refused one.
+        var kept = table.FindByNodeTypeSupportedConnectorTypeId("s1");
+        Assert.True(kept.IsSupported);
+        Assert.True(kept.IsActive);
 
         // Clone copies the schema but not the rows. The cast succeeds because the clone keeps the
         // typed table class.
@@ -88,4 +98,57 @@
         AddSupport(copy, "s3", false, true);
         Assert.True(copy.FindByNodeTypeSupportedConnectorTypeId("s3").IsActive);
     }
+
+    [Fact]
+    public void EditingACommittedRowRaisesOneChangePairAndCanBeRejected()
+    {
+        var table = new StateDataSet().NodeTypeSupportedConnectorType;
+        var row = AddSupport(table, "s1", true, false);
+        // AcceptChanges raises its own Commit events, so the handlers are attached afterwards.
+        table.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        var heard = new List<(string, DataRowAction, DataRow)>();
+        table.NodeTypeSupportedConnectorTypeRowChanging += (s, e) => heard.Add(("Changing", e.Action, e.Row));
+        table.NodeTypeSupportedConnectorTypeRowChanged += (s, e) => heard.Add(("Changed", e.Action, e.Row));
+
+        // Both values are set inside one edit block, so EndEdit raises a single pair of events.
+        row.BeginEdit();
+        row.IsSupported = false;
+        row.UpdateDate = Created;
+        row.EndEdit();
+
+        Assert.Equal((false, Created, Created), (row.IsSupported, row.CreateDate, row.UpdateDate));
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal(new (string, DataRowAction, DataRow)[] {
+            ("Changing", DataRowAction.Change, row), ("Changed", DataRowAction.Change, row) }, heard);
+
+        // Rejecting brings back the committed values and state.
+        table.RejectChanges();
+        Assert.Equal((true, Created, Updated), (row.IsSupported, row.CreateDate, row.UpdateDate));
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+    }
+
+    [Fact]
+    public void ACopyCarriesRowsAndKeyButStaysIndependent()
+    {
+        var table = new StateDataSet().NodeTypeSupportedConnectorType;
+        var original = AddSupport(table, "s1", true, false);
+
+        // Unlike Clone, Copy brings the rows along, still in the typed table class.
+        var copy = (StateDataSet.NodeTypeSupportedConnectorTypeDataTable)table.Copy();
+        var copied = copy.FindByNodeTypeSupportedConnectorTypeId("s1");
+        Assert.NotSame(original, copied);
+        Assert.Equal(("node type", "connector type s1", true, false, Created, Updated),
+            (copied.NodeTypeUniqueId, copied.ConnectorTypeUniqueId, copied.IsSupported, copied.IsActive, copied.CreateDate, copied.UpdateDate));
+
+        // A change in the copy leaves the source row as it was.
+        copied.ConnectorTypeUniqueId = "changed";
+        Assert.Equal("connector type s1", original.ConnectorTypeUniqueId);
+
+        // The primary key came with the schema, so a repeated id is refused in the copy too.
+        Assert.Throws<ConstraintException>(() => AddSupport(copy, "s1", false, false));
+        Assert.Single(copy.Rows);
+        Assert.Single(table.Rows);
+    }
 }
